When a match is cancelled while its game clock is running, the fixture's action log is marked cancelled but the clock is left as it was, still flagged as running. Anyone who works out the current time from that clock sees a cancelled game go on counting down.

Cancelling a match should leave the clock stopped at the time that remained when the cancellation happened, never below zero, and this should already be true when the state change is announced. A clock that is already stopped, or a fixture that has no clock, should stay as it is.

The cancellation handler fetches the fixture's log value, sets MatchState to Cancelled and raises the state change. It never looks at GameTime.GameClock. The header comment says the same thing plainly: cancellation only sets the state. If the clock is running at that moment, the log ends up contradicting itself, with a cancelled match whose clock still has IsRunning set to true.

That matters because of how the clock is stored. A GameClockModel carries IsRunning, RemainingTime and TimeStampUtc, so a running clock is most likely read as the remaining time at the stamp, minus whatever has passed since. A reader doing that sum keeps counting down until it hits zero. Nothing in the cancellation handler corrects it, and I would not expect a separate clock event to arrive for a game that has been called off.

Take a clock with 6:30 remaining, stamped 18:00:00 and running, and a cancellation with an event time of 18:02:00. Under the present lines the log holds Cancelled, with the clock still running, 6:30 remaining and stamped 18:00:00. A reader at 18:04:00 would derive 2:30, which describes nothing that happened on court. Under the new lines the clock is stopped, holds 4:30 and is stamped 18:02:00, and it reads 4:30 however late someone looks.

Simply flipping IsRunning to false would be shorter, but it would be wrong. In the same example it would freeze the clock at 6:30, as if the two minutes since the last stamp had not been played. The elapsed time has to be taken off first, and the event's own UtcEventTime is the right end point. Using the machine's current time would make the result depend on when the event is processed, so replaying the same events could give a different answer.

Two limits need care. If more time has passed than remained, say 0:45 on the clock and a cancellation two minutes later, plain subtraction gives a negative value, so the result is held at zero. The other limit is a cancellation stamped earlier than the clock itself, for example 18:00:03 against a clock stamped 18:00:05. Subtracting a negative span would add time to the game, so in that case I keep the clock's own remaining time and its own stamp and only mark it stopped.

A running clock is the only case that needs work. The property pattern on GameClock matches only a clock that exists and has IsRunning set to true, so a fixture cancelled before it has any clock passes straight through, and so does one whose clock is already stopped. This also makes a repeated cancellation harmless: the second one finds a stopped clock and keeps the time fixed by the first, rather than taking off more.

I build a new GameClockModel instead of changing the existing one, which follows what the pregame handler does when it sets up its stopped clock with the same three properties. Those are probably all the model has, but that is worth checking, because any further property would have to be carried over too. The calculation sits in its own small method, which keeps the handler readable. It takes the cancellation event rather than a general timestamp, since cancellation is the only caller that needs it.

The order inside the handler matters as well. The clock is replaced before RaiseMatchStateChanged is called, so whoever reacts to the Cancelled state and then reads the log finds the stopped clock already in place. The call itself still passes the fixture id, the correlation id and the state, so the announcement keeps its form.

Two other handlers meet the frozen clock if a fixture comes back after a cancellation. Pregame assigns a fresh clock at zero, so the frozen time does not survive it. A start only sets InPlay, so the clock stays stopped at the frozen time until something sets it running, which seems right because a start event says nothing about the clock. Neither needs new behaviour, but both now have a consequence that is easy to miss, so I note it in a comment at each spot. The header sentence about cancellation becomes false and has to be rewritten.

Tests should pin the 6:30 example exactly, checking the flag, the remaining time and the stamp together, because a version that only flips the flag would pass a weaker check. Beyond that I would cover the 0:45 case ending at zero, the cancellation stamped before the clock, a clock that is already stopped, a fixture without a clock, and a second cancellation changing nothing. One more test should read the clock from inside the state change callback, so that the ordering is held in place too.

@@ -5,7 +5,8 @@
  * state through RaiseMatchStateChanged, together with the event's correlation id. The handlers
  * expect the order pregame, start, finish, completion: pregame resets the state model and the game
  * clock, finish records the finish action, and completion relies on that action being present.
- * Cancellation only sets the state.
+ * Cancellation can arrive at any point. It sets the state and, if the game clock is running, stops
+ * it at the time that remained when the match was cancelled.
  */
 using System;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -41,6 +42,8 @@
     private void HandleEvent(MatchStartedEventDto @event)
     {
         var actionLogValue = _aggregator.GetOrCreateActionLogValue(@event.FixtureId);
+        // The clock is not touched here. A fixture started again after a cancellation keeps the
+        // time at which the cancellation stopped it until something sets the clock running.
         actionLogValue.MatchStateModel.MatchState = MatchStateDto.InPlay;
 
         _aggregator.RaiseMatchStateChanged(@event.FixtureId, @event.GetCorrelationId(), actionLogValue.MatchStateModel.MatchState);
@@ -82,8 +85,49 @@
         var actionLogValue = _aggregator.GetOrCreateActionLogValue(@event.FixtureId);
         actionLogValue.MatchStateModel.MatchState = MatchStateDto.Cancelled;
 
+        // A clock left running would keep counting down for a match that is no longer played.
+        // A missing clock and a clock that is already stopped are left as they are, so a repeated
+        // cancellation does not take off more time. This happens before the state change is
+        // raised, so that its receivers find the stopped clock in the log.
+        if (actionLogValue.GameTime.GameClock is { IsRunning: true } runningClock)
+        {
+            actionLogValue.GameTime.GameClock = CreateClockStoppedBy(@event, runningClock);
+        }
+
         _aggregator.RaiseMatchStateChanged(
             @event.FixtureId, @event.GetCorrelationId(), actionLogValue.MatchStateModel.MatchState);
+    }
+
+    /// <summary>
+    /// Builds the stopped clock that replaces <paramref name="runningClock"/> when the match is
+    /// cancelled. Its remaining time is the time that was left at the moment of the cancellation.
+    /// </summary>
+    private static GameClockModel CreateClockStoppedBy(
+        MatchCancelledEventDto @event, GameClockModel runningClock)
+    {
+        var elapsed = @event.UtcEventTime - runningClock.TimeStampUtc;
+
+        // A cancellation stamped before the clock's last update must not add time to the game,
+        // so the clock stops at the values it already holds.
+        if (elapsed < TimeSpan.Zero)
+        {
+            return new GameClockModel
+            {
+                IsRunning = false,
+                RemainingTime = runningClock.RemainingTime,
+                TimeStampUtc = runningClock.TimeStampUtc
+            };
+        }
+
+        var remainingTime = runningClock.RemainingTime - elapsed;
+
+        return new GameClockModel
+        {
+            IsRunning = false,
+            // The clock may have run out before the cancellation arrived.
+            RemainingTime = remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero,
+            TimeStampUtc = @event.UtcEventTime
+        };
     }
 
     private void HandleEvent(PregameStartedEventDto @event)
@@ -98,7 +142,8 @@
         };
 
         // A new stopped clock at zero, stamped with the pregame time, gives the clock and period
-        // handlers a GameClock to write into.
+        // handlers a GameClock to write into. It also replaces a clock stopped by an earlier
+        // cancellation, so the time frozen there does not carry over into the new pregame.
         actionLogValue.GameTime.GameClock = new GameClockModel
         {
             IsRunning = false,
